The Reset theory for the annotation layers is named as if it proves that Reset restores every default, but it only checks that each ShouldSerialize method turns false afterwards. A Reset that clears the flags while leaving the values changed would still pass. The theory also never checks that setting one property leaves the others in its case untouched. The theory should confirm that every listed property reads back its value from when the layer was new after Reset, and that each change makes only its own property serializable.

The theory takes a case name, a fresh layer, a Reset action and a flat array of name and value pairs. The first loop walks the pairs. For a non-Id property it asserts that ShouldSerialize is false, sets the value by reflection, and then asserts that ShouldSerialize is true and that the property reads back the value it was given. Id entries are never set directly. Their value is the target's Id, so they pass only because the target entry just before them was set. After that loop, reset() runs and a second loop asserts that ShouldSerialize is false for every name in the case.

That second loop is the whole check on Reset, and it is a check on flags only. ShouldSerialize and the property value are separate facts about a layer. Most wrappers probably derive the first from the second, but nothing in the theory relies on that or proves it. Take the CategoryHighlightLayer case with BandHighlightWidth 2.0. A Reset that clears an internal "was set" marker but leaves 2.0 in the engine would satisfy every assertion today. The test name, Reset_restores_every_default_and_ShouldSerialize_follows, claims more than the body checks.

The first loop has a similar gap. After each set, it looks only at the property just set. If setting UseInterpolation also moved BandHighlightWidth, or made it serializable, the theory would only find out when it reached BandHighlightWidth. That entry's "is serialized when new" assertion would then fail with a message naming the wrong property as the culprit. If the spill-over only touched the value and not the flag, nothing would fail at all.

The first fix is to read every property in the case once, before anything is set, and keep those values in an array indexed by pair number (i / 2). Because this happens before the first loop, the Id entries are read while their targets are still unset. That is their true default, and it is exactly what Reset should bring back. After reset(), the final loop then asserts both that ShouldSerialize is false and that the property equals the stored default. Reading the default from the layer is better than writing default values into the Layers table. The table would grow by half, and it would repeat knowledge of engine defaults that the test has no reason to own. What matters is that Reset returns the layer to the state it was constructed in, whatever that state is.

The second fix goes inside the first loop. After the existing read-back assertion, an inner loop walks every later pair (j from i + 2) and asserts that its ShouldSerialize is still false. The failure message names both the later property and the one just changed. Earlier properties are not rechecked, because they have already been set and are expected to serialize. There is one legitimate exception. The Id entry directly after a target is expected to become serializable as soon as that target is set, so the inner loop skips j == i + 2 when that name ends with "Id". The file's convention is that an Id entry always follows its own target. So an Id entry further along still belongs to a target that has not been set yet, and it must still be false. The skip is deliberately narrow.

Reading by reflection now happens in three places: the defaults, the existing read-back, and the comparison after Reset. A small ReadProperty helper next to ShouldSerialize keeps these identical. It uses the same GetType().GetProperty(name).GetValue(layer) chain the theory already uses, so the existing read-back assertion keeps its meaning and only becomes shorter.

Here is the CategoryHighlightLayer case under both versions. Its entries are UseInterpolation true, BandHighlightWidth 2.0, TargetAxis axis, and TargetAxisId axis.Id. Today the theory makes three "false when new" checks, four "true once changed" checks and four read-backs, then four flag checks after Reset. With the change, the four defaults are captured first. After UseInterpolation is set, BandHighlightWidth, TargetAxis and TargetAxisId must all still be unserialized. After BandHighlightWidth is set, TargetAxis and TargetAxisId must still be unserialized. After TargetAxis is set, the inner loop skips TargetAxisId because it sits at i + 2 and ends in "Id". When the outer loop reaches TargetAxisId, the existing assertions require it to be serializable and equal to axis.Id. After reset(), UseInterpolation, BandHighlightWidth, TargetAxis and TargetAxisId must each equal what they read when the layer was new, besides being unserialized.

The AnnotationLayer case is the subtle one. Its IsDefaultCrosshairDisabled entry is false, and the table treats that as a change from the default. The stored default is whatever the fresh ItemToolTipLayer reads, probably true. After Reset the property must read that value again, not the false that was set. CursorPosition is a System.Drawing.Point converted from engine doubles, and Point compares by value. Whatever the fresh layer reports, the same conversion runs after Reset, so Assert.Equal on boxed objects compares the two Points correctly. Enum values and doubles box and compare through Equals in the same way. Target references compare by reference equality, which is the intent: after Reset the target should be back to what a new layer holds, probably null.

Ordering matters in one place. Defaults must be read before the first set, and not lazily inside the first loop. Reading the TargetSeriesId default inside the loop would happen after TargetSeries had already been set, and the "default" would then be series.Id. Capturing them all up front avoids that.

Nothing about the cases themselves changes. The Layers table, the Case helper and the ShouldSerialize lookup stay as they are, as do the existing failure texts for "is serialized when new", "is not serialized once changed" and "is serialized after Reset". The new assertions only add failure modes. No existing check is dropped or weakened. The file's header comment and the Layers summary describe what the theory checks, so both need updating. Otherwise they would still describe Reset as a flag-only check and say nothing about isolation. The comment above reset() changes for the same reason.

What the strengthened theory pins down is that each listed property is independent of the others in its case, apart from a target and its Id. It also pins down that Reset is a genuine return to the constructed state, measured by values and not only by serialization flags. If a wrapper's Reset forgets a property, the failure now points at that property by name, with the value it should have had.

@@ -2,10 +2,11 @@
  * Checks that each annotation layer wrapper passes its property values to its engine
  * Implementation and reads them back unchanged. Enums are compared by numeric value because the
  * wrapper and engine enums are separate types. A table-driven theory then sets each non-default
- * value and checks that the matching ShouldSerialize method turns true. It then calls Reset and
- * checks that every one of those methods turns false again. Target id properties are not set
- * directly: they are expected to become serializable because their target was set just before
- * them.
+ * value and checks that the matching ShouldSerialize method turns true while every property later
+ * in the case stays unserialized. It then calls Reset and checks that every one of those methods
+ * turns false again and that every property reads back the value it had when new. Target id
+ * properties are not set directly: they are expected to become serializable because their target
+ * was set just before them, and they are the only later property a change may affect.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -125,8 +126,9 @@
         /// <summary>
         /// Each case holds the type name used in failure messages, a fresh layer, a Reset action
         /// bound to that layer, and alternating property names and values. Every value differs from
-        /// its default. Each Id entry follows its target entry and carries that target's Id,
-        /// because the theory sets only the target.
+        /// its default. The defaults themselves are not listed: the theory reads them from the fresh
+        /// layer and expects Reset to restore them. Each Id entry follows its target entry and
+        /// carries that target's Id, because the theory sets only the target.
         /// </summary>
         public static IEnumerable<object[]> Layers()
         {
@@ -176,10 +178,25 @@
             return (bool)method.Invoke(layer, null);
         }
 
+        /// <summary>
+        /// Reads a public property by name through the runtime type of the layer, the same way the
+        /// theory sets it.
+        /// </summary>
+        private static object ReadProperty(object layer, string property)
+        {
+            return layer.GetType().GetProperty(property).GetValue(layer);
+        }
+
         [Theory]
         [MemberData(nameof(Layers))]
         public void Reset_restores_every_default_and_ShouldSerialize_follows(string name, object layer, System.Action reset, object[] changes)
         {
+            // Each property is read once before anything is set, Id entries included, so Reset can
+            // be checked against the values the layer had when new and not only against the flags.
+            var defaults = new object[changes.Length / 2];
+            for (int i = 0; i < changes.Length; i += 2)
+                defaults[i / 2] = ReadProperty(layer, (string)changes[i]);
+
             // The index steps by 2 over the name and value pairs. Id properties are neither set
             // nor checked as new: they must turn serializable only because the target named just
             // before them was set.
@@ -194,15 +211,30 @@
                 // Every property must now serialize, and it must read back the value set. For an
                 // Id entry, that value is the target's Id.
                 Assert.True(ShouldSerialize(layer, property), name + "." + property + " is not serialized once changed");
-                Assert.Equal(changes[i + 1], layer.GetType().GetProperty(property).GetValue(layer));
+                Assert.Equal(changes[i + 1], ReadProperty(layer, property));
+
+                // The change must not spill over: every later property stays unserialized, except
+                // the Id entry right after a target, which follows the target just set.
+                for (int j = i + 2; j < changes.Length; j += 2)
+                {
+                    var later = (string)changes[j];
+                    if (j == i + 2 && later.EndsWith("Id"))
+                        continue;
+                    Assert.False(ShouldSerialize(layer, later), name + "." + later + " is serialized after " + property + " changed");
+                }
             }
 
-            // After Reset, no property in the case may serialize, the Id entries included.
+            // After Reset, no property in the case may serialize, the Id entries included, and each
+            // must read the value it had when new.
             reset();
 
             // The loop covers every name in the case, the Id entries included.
             for (int i = 0; i < changes.Length; i += 2)
-                Assert.False(ShouldSerialize(layer, (string)changes[i]), name + "." + changes[i] + " is serialized after Reset");
+            {
+                var property = (string)changes[i];
+                Assert.False(ShouldSerialize(layer, property), name + "." + property + " is serialized after Reset");
+                Assert.Equal(defaults[i / 2], ReadProperty(layer, property));
+            }
         }
     }
 }
